An icon cell draws equipment from two kinds of data, and the two drawing paths have drifted apart. The list-entry path fails on a component that lacks the stars, the sockets list, the fort label or a controller, while the other path copes with most of those gaps. Emptying a cell also leaves the previous item's fort label text in place. Both kinds of equipment should be drawn by the same rules, skip whatever optional parts a component lacks, and leave no old label behind after emptying. Cells that draw correctly today must look the same.

The cell has two SetData overloads for equipment, one taking EquipmentListData with a show flag and one taking EquipmentInfo. Both fill the same widgets: icon, quality box, lock controller, type controller, fort label, stars, dark line and sockets. Each spells the work out for itself, so a rule about how a star row or a socket is drawn exists twice, and SetNull holds a third version of some of it for the empty state.

The copies do not agree. The EquipmentInfo overload tests lockCtrl, typeCtrl, youxiao, stars and zhulin before touching them. The EquipmentListData overload tests none of them, and its summary says outright that the component must contain all the widgets. Nothing in the data demands that difference: both types carry the same grade, level, fort and socket fields. It comes from one body having been made tolerant and the other not.

Take a list entry with Levels 3 and FortId 0 on a component that has stars but no zhulin list. Today the overload sets the icon, the controllers, three bright and five gray stars, binds the click, splits the three socket strings and then throws a null reference at zhulin.asList. The cell ends up nearly drawn and the caller gets an exception. With the new lines ShowSokets sees that zhulin is null and returns before splitting anything, so the same call finishes with the same icon and stars.

SetNull has a quieter gap. It puts typeCtrl back to 0 but never touches youxiao. If the cell last showed an item with a nonzero FortId, the label still holds the cannon name plus the string from entry 268 after the cell is emptied. Whether a player sees it probably depends on how each component ties the label to page 0, which I cannot tell from the code. Both overloads do write an empty string when FortId is 0, so the intended state of an unassigned cell is clear, and SetNull should reach it too.

The narrow fix would be to copy the null tests into the list overload and add one line to SetNull. That would leave three versions of the same rules, and the present drift shows where that leads. I prefer to give each part of the cell a single routine and have both overloads and SetNull call it, so that tolerance for a missing widget is decided in one spot per part.

Another option is to have one overload convert its data and call the other. I reject it because the two differ on purpose in the type controller. The list version tells the current battery (1) from another fort (2), while the EquipmentInfo version uses 2 for any fort and 3 for grade 4 at level 5. A conversion would have to carry that difference through a type not meant for it. Passing the page as an argument is simpler: each overload keeps its own expression, and ShowFort only applies the result.

For an EquipmentInfo with FortId 0, EquipmentGrade 4 and Levels 5, the present lines give page 3 and an empty label, and the new call passes 3 and 0 to ShowFort with the same outcome. For a list entry whose FortId differs from curBatteryData.id and is not 0, the page is 2 both before and after. The comments that explain these pages stay beside the expressions they describe.

ShowFort writes the label only when typeCtrl exists. A looser rule, writing the label whenever youxiao exists, is tempting, but the EquipmentInfo overload nests the label inside the typeCtrl test today. A component with a label and no controller would begin to show text it does not show now. I keep the nesting. The list overload loses nothing by it, since it throws on a missing typeCtrl at present.

The stars need similar care. The EquipmentInfo overload treats stars as the gate for the gray row and the dark line, and then uses xingxing and heisetiao unguarded. I keep stars as the gate, so a component without bright stars does not suddenly gain gray ones, and test the other two separately inside it. The filled argument separates a drawn row, with five gray stars and the line visible, from the empty one in SetNull, where both star lists go to 0 and the line is hidden. An item at level 0 still shows five gray stars, which is why the level alone cannot stand for emptiness.

The sockets are the most repetitive part. Three fields hold the split strings, and the item renderer has three branches that differ only in which field they read. An array of three entries indexed by row says the same thing once. The row count assigned to the list is the length of that array, so the renderer never asks for a row beyond it. RenderSoket still reads segments 1 and 4, so a string such as "a|b|c|d|e" yields "b" and "e" as before, and the need for at least five segments stays documented next to the reads.

Ordering matters in two places. The socket strings have to be stored before numItems is assigned, because the assignment probably runs the renderer straight away, and ShowSokets keeps that order. In the EquipmentInfo overload the icon must have its URL before the isChange test reads ico.url, so ShowEquipmentIcon is called ahead of that test and the remaining parts are drawn after it. SetTouch keeps its position between the stars and the sockets in both overloads.

The public signatures stay as they are. Callers in the equipment, role and train screens pass an index, a data object and a callback, and call SetNull with no argument or with null; all of that binds as it does now. The new routines take grade, level and ids as int. Levels is already assigned to numItems, so it fits, and the ids and grade are very likely int as well, but the data classes should be checked for this when building.

I leave the icon loader and the box loader unguarded. A cell without either has nothing to show, and hiding that mistake would help nobody. The header comment and the summary on the list overload both describe the old split between a strict and a tolerant overload, so they have to be reworded along with the behaviour.

A test should pin the list overload on a component without zhulin, without stars and without either controller, expecting no exception and a correct icon and box URL. It should also draw an item with a nonzero FortId, call SetNull, and expect page 0 and an empty label. For full components it should compare star counts, lock page, type page and the socket values per row for both data kinds, including a grade 0 item, which must still use pz_box1. The locked case deserves its own check, because show is inverted on its way into ShowLock: show false must still select page 1.

@@ -1,8 +1,8 @@
 /*
  * Icon cell for an equipment, prop or talisman slot. There is one SetData overload per data type;
  * each sets the icon and quality box and binds the click. Child widgets are looked up once in
- * ConstructFromXML. The optional ones (zhulin, stars, the controllers) may be absent and are
- * null-checked in the EquipmentInfo overload and in SetNull. The zhulin list shows three sockets,
+ * ConstructFromXML. The optional ones (zhulin, stars, the controllers) may be absent; the Show
+ * methods behind both equipment overloads and SetNull skip them. The zhulin list shows three sockets,
  * rendered from the '|'-split soket strings that the equipment overloads store. A click passes
  * xuhao to the bound callback, or to HLTrain.Instance.equipmentTabGo when none is bound.
  */
@@ -22,9 +22,8 @@
 	private GObject heisetiao;
 	private GObject zhulin;
 
-	private string[] soket1;
-	private string[] soket2;
-	private string[] soket3;
+	// The split soket strings of the shown equipment, one entry per zhulin row.
+	private readonly string[][] sokets = new string[3][];
 
 	private Action<int> OnTouch;
 	private int xuhao;
@@ -44,53 +43,26 @@
 		zhulin = GetChild("zhulin");
 		if (zhulin != null)
 		{
-			// Rows 0 and 1 read soket1 and soket2, and any other row reads soket3. Each socket
-			// string needs at least five '|' segments, because fields 1 and 4 are read.
-			zhulin.asList.itemRenderer = (i, item) =>
-			{
-				if (i==0)
-				{
-					UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader,
-						soket1[1], soket1[4]);
-				}
-				else if(i==1)
-				{
-					UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader,
-						soket2[1], soket2[4]);
-				}
-				else
-				{
-					UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader,
-						soket3[1], soket3[4]);
-				}
-			};
-		}
-	}
-
-	/// <summary>
-	/// Unlike the EquipmentInfo overload, this one uses youxiao, stars, xingxing, heisetiao and
-	/// zhulin without null checks, so the component must contain all of them.
+			zhulin.asList.itemRenderer = RenderSoket;
+		}
+	}
+
+	/// <summary>
+	/// List entry with a lock state: the cell is drawn locked when show is false. Optional widgets
+	/// that the component lacks are skipped, as in the EquipmentInfo overload.
 	/// </summary>
 	public void SetData(int i,EquipmentListData data,bool show, Action<int> action)
 	{
 		xuhao = i;
-		ico.url = string.Format(@"ui://HuluUi/{0}",LoadTables.GetInstance().GetValue<EquipmentListTable>(data.EquipmentId).EPIcon);
-		box.url = string.Format(@"ui://BagPackage/pz_box{0}",data.EquipmentGrade == 0 ? 1 : data.EquipmentGrade);
-		lockCtrl.selectedIndex = show ? 0 : 1;
+		ShowEquipmentIcon(data.EquipmentId, data.EquipmentGrade);
+		ShowLock(!show);
 		// The controller is 0 when the item has no fort, 1 when it is on the current battery, and
 		// 2 when it is on another fort.
-		typeCtrl.selectedIndex = data.FortId != 0 ? (data.FortId != HLTrain.Instance.curBatteryData.id ? 2 : 1) : 0;
-		youxiao.asTextField.text = data.FortId != 0?LoadTables.GetInstance().GetValue<CannonTable>(data.FortId).cannonName + LoadTables.GetInstance().GetValue<Game_StringTable>(268).msg:string.Empty;
-		stars.asList.numItems = data.Levels;
-		// Five gray stars are always shown behind the data.Levels bright ones.
-		xingxing.asList.numItems = 5;
-		heisetiao.visible = true;
-		SetTouch(action);
-
-		soket1 = data.Soket1.Split('|');
-		soket2 = data.Soket2.Split('|');
-		soket3 = data.Soket3.Split('|');
-		zhulin.asList.numItems = 3;
+		ShowFort(data.FortId != 0 ? (data.FortId != HLTrain.Instance.curBatteryData.id ? 2 : 1) : 0, data.FortId);
+		ShowStars(data.Levels, true);
+		SetTouch(action);
+
+		ShowSokets(data.Soket1, data.Soket2, data.Soket3);
 	}
 
 	public void SetData(int i,EquipData data, Action<int> action)
@@ -123,8 +95,7 @@
 	public void SetData(int i, EquipmentInfo data, Action<int> action)
 	{
 		xuhao = i;
-		ico.url = string.Format(@"ui://HuluUi/{0}", LoadTables.GetInstance().GetValue<EquipmentListTable>(data.EquipmentId).EPIcon);
-		box.url = string.Format(@"ui://BagPackage/pz_box{0}", data.EquipmentGrade == 0 ? 1 : data.EquipmentGrade);
+		ShowEquipmentIcon(data.EquipmentId, data.EquipmentGrade);
 
 		// This runs once per instance, on the first call that produces a non-empty icon URL.
 		if (isChange&&ico.url!=string.Empty)
@@ -133,41 +104,15 @@
 			ico.visible = true;
 			isChange = false;
 		}
-		if (lockCtrl != null)
-		{
-			lockCtrl.selectedIndex = 0;
-		}
-
-		if (typeCtrl != null)
-		{
-			// A fort assignment wins with 2. Otherwise grade 4 at level 5 gives 3, and anything
-			// else gives 0.
-			typeCtrl.selectedIndex = data.FortId != 0 ? 2 :(data.EquipmentGrade==4&&data.Levels==5?3:0);
-			if (youxiao != null)
-			{
-				youxiao.asTextField.text = data.FortId != 0 ? 
-					LoadTables.GetInstance().GetValue<CannonTable>(data.FortId).cannonName + LoadTables.GetInstance().GetValue<Game_StringTable>(268).msg : string.Empty;
-			}
-		}
-
-		if (stars != null)
-		{
-			stars.asList.numItems = data.Levels;
-			xingxing.asList.numItems = 5;
-			heisetiao.visible = true;
-		}
+		ShowLock(false);
+		// A fort assignment wins with 2. Otherwise grade 4 at level 5 gives 3, and anything
+		// else gives 0.
+		ShowFort(data.FortId != 0 ? 2 :(data.EquipmentGrade==4&&data.Levels==5?3:0), data.FortId);
+		ShowStars(data.Levels, true);
 		
 		SetTouch(action);
 
-		// The sockets are split and shown only when the component has a zhulin list.
-		if (zhulin==null)
-		{
-			return;
-		}
-		soket1 = data.Soket1.Split('|');
-		soket2 = data.Soket2.Split('|');
-		soket3 = data.Soket3.Split('|');
-		zhulin.asList.numItems = 3;
+		ShowSokets(data.Soket1, data.Soket2, data.Soket3);
 	}
 
 	/// <summary>
@@ -208,20 +153,83 @@
 		{
 			touchable = false;
 		}
-		if (stars != null)
-		{
-			stars.asList.numItems = 0;
-			xingxing.asList.numItems = 0;
-			heisetiao.visible = false;
-		}
+		ShowStars(0, false);
+		ShowLock(false);
+		// Fort 0 also empties the label left by the previous item.
+		ShowFort(0, 0);
+	}
+
+	private void ShowEquipmentIcon(int equipmentId, int grade)
+	{
+		ico.url = string.Format(@"ui://HuluUi/{0}", LoadTables.GetInstance().GetValue<EquipmentListTable>(equipmentId).EPIcon);
+		// Grade 0 is drawn with the box of grade 1.
+		box.url = string.Format(@"ui://BagPackage/pz_box{0}", grade == 0 ? 1 : grade);
+	}
+
+	private void ShowLock(bool locked)
+	{
 		if (lockCtrl != null)
 		{
-			lockCtrl.selectedIndex = 0;
-		}
-		if (typeCtrl != null)
-		{
-			typeCtrl.selectedIndex = 0;
-		}
+			lockCtrl.selectedIndex = locked ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Selects the type page and writes the fort label, which is empty for fort 0. The label is
+	/// left alone when the component has no type controller.
+	/// </summary>
+	private void ShowFort(int page, int fortId)
+	{
+		if (typeCtrl == null)
+		{
+			return;
+		}
+		typeCtrl.selectedIndex = page;
+		if (youxiao != null)
+		{
+			youxiao.asTextField.text = fortId != 0 ?
+				LoadTables.GetInstance().GetValue<CannonTable>(fortId).cannonName + LoadTables.GetInstance().GetValue<Game_StringTable>(268).msg : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A filled cell always has five gray stars behind the bright ones; an empty cell has none.
+	/// </summary>
+	private void ShowStars(int levels, bool filled)
+	{
+		if (stars == null)
+		{
+			return;
+		}
+		stars.asList.numItems = levels;
+		if (xingxing != null)
+		{
+			xingxing.asList.numItems = filled ? 5 : 0;
+		}
+		if (heisetiao != null)
+		{
+			heisetiao.visible = filled;
+		}
+	}
+
+	private void ShowSokets(string first, string second, string third)
+	{
+		// The sockets are split and shown only when the component has a zhulin list.
+		if (zhulin == null)
+		{
+			return;
+		}
+		sokets[0] = first.Split('|');
+		sokets[1] = second.Split('|');
+		sokets[2] = third.Split('|');
+		zhulin.asList.numItems = sokets.Length;
+	}
+
+	private void RenderSoket(int i, GObject item)
+	{
+		// Each socket string needs at least five '|' segments, because fields 1 and 4 are read.
+		UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader,
+			sokets[i][1], sokets[i][4]);
 	}
 
 	private void OnItemClick()
